When the basement becomes haunted, the view starts turning at full speed on the very first frame, which reads as a glitch rather than something creeping up on the player. The turn should start from rest and build to today's speed over about two seconds, then hold there. If the haunting stops and later resumes, the build-up should happen again. Animation updates should still stop immediately.

While `m_basement.m_haunted` is true, each update adds elapsed seconds times 4 to `m_SBS.m_north_dir`. Nothing remembers how long the turning has been going on, so the first haunted frame moves at the same rate as every later one. The need comes from that missing state: the rate is a bare literal, and elapsed time alone cannot tell the start of the haunting from its middle.

I keep the current turning speed in a field on the view, starting at zero, and raise it while haunted until it reaches 4. Two constants hold the full speed and the two-second build-up, so the feel can be tuned without touching the arithmetic. Scaling the speed by `m_spirit_index` would also make the turn change over time, but it would move in jumps and depend on when that index changes, which is not what a smooth start needs. The flag on `m_SBS.m_update_anims` is still set to false on every haunted update, so the animations freeze exactly when they do today.

Simply adding the new speed times the elapsed time would make the distance covered during the build-up depend on frame rate. I use the average of the speed before and after the step instead. With updates of 0.25 seconds, the present code adds 1.0 on the first haunted update. The new code raises the speed from 0 to 0.5 and adds 0.25 times 0.25, which is 0.0625. After eight such updates the speed is 4 and the total turn is 4.0, where it is 8.0 today. From then on each 0.25-second update adds 1.0, the same as now. A step that crosses the cap is slightly under-counted, which is harmless at ordinary frame lengths.

When the basement is not haunted, the speed goes back to zero, so a later haunting builds up again. An update with zero elapsed time changes neither the speed nor the direction. The speed belongs to each view rather than to the basement, so a view that first updates midway through a haunting also eases in from rest. I think that is acceptable, though how views are switched during the haunting still has to be checked. `View_1` and `View_2` both call `base.Update(elapsed)`, and `View_1` is where `TriggerSpirits` is called, so they pick up the easing without any change of their own. The comment above the condition states the constant rate and has to be rewritten with it.

A test should pin down the first step from rest, the total after two seconds in small steps compared with one two-second step (4.0 both ways, within float tolerance), the steady 4 per second afterwards, and the restart after an update with the haunted flag off. It should also confirm that the direction does not move from this code while the basement is not haunted.

@@ -33,6 +33,21 @@
         /// handle before adding a new image and storing its handle.
         /// </summary>
         int m_front_img_id = -1, m_back_img_id = -1, m_left_img_id = -1, m_right_img_id = -1;
+
+        /// <summary>
+        /// Full turning speed of the haunted view, in north direction units per second.
+        /// </summary>
+        const float HAUNTED_TURN_SPEED = 4.0f;
+
+        /// <summary>
+        /// Seconds the haunted view takes to get from rest to its full turning speed.
+        /// </summary>
+        const float HAUNTED_TURN_RAMP_SECONDS = 2.0f;
+
+        /// <summary>
+        /// Current turning speed of this view; 0 while the basement is not haunted.
+        /// </summary>
+        float m_turn_speed = 0.0f;
 
 
         public BasementView(Game game, Area room)
@@ -145,11 +160,21 @@
             base.Update(elapsed);
 
             // Every frame while haunted, the skybox stops advancing its animations and the north
-            // direction grows by 4 per second; for example, 0.25 s of elapsed time adds 1.0.
+            // direction grows, slowly at first and then at the full turning speed.
             if (m_basement.m_haunted)
             {
+                float seconds = (float)elapsed.TotalSeconds;
+                float previous_speed = m_turn_speed;
+
+                m_turn_speed = Math.Min(HAUNTED_TURN_SPEED, previous_speed + HAUNTED_TURN_SPEED / HAUNTED_TURN_RAMP_SECONDS * seconds);
+
                 m_SBS.m_update_anims = false;
-                m_SBS.m_north_dir += (float)elapsed.TotalSeconds * 4;
+                // The average speed over the frame keeps the ramp independent of the frame rate.
+                m_SBS.m_north_dir += (previous_speed + m_turn_speed) * 0.5f * seconds;
+            }
+            else
+            {
+                m_turn_speed = 0.0f;
             }
         }
     }
